Chest filters can only say what a chest takes: up to three named items, or everything with the All flag. There is no way to turn a chest into a general dump that takes everything except a few items. For example, a player cannot keep stone out of a catch-all chest without giving up All. Each chest should get a persisted mode in which its three slots name refused items, so it takes any hauled item except those. Chests that never use the mode must behave exactly as before, and the same owner and access rules must guard the change.

Today a chest's haul rule is three item keys stored in the ZDO under "vc_haul_filter0" to "vc_haul_filter2", plus a bool "vc_haul_all". Accepts builds the array of the three slots and hands it to Matches together with All. Matches rejects an empty key, returns true outright when all is set, and otherwise needs an exact, non-empty filter equal to the key. Explicit makes the same call with all forced to false, so it answers whether the item is named in a slot.

That gives two shapes of chest: a whitelist of at most three items, or a chest that takes anything. The gap is the common third case, a catch-all chest that must not receive a few things. With All on, the slots are ignored completely, because Matches returns before it looks at them. So a player who sets All and then puts "Stone" in slot 0 still gets stone hauled in. Nothing in the current rules expresses "everything but".

I want to add a second persisted flag, stored under its own ZDO key "vc_haul_exclude", that flips the meaning of the slots. A new key is safe for saved worlds. Chests that have never had it set read false from GetBool and keep their present behaviour, and no existing key changes meaning. An older build that sees the extra key just ignores it.

I considered reusing All for this, so that All together with filled slots would mean "all except". That is shorter, but it silently changes chests that already have both set. The in-game test sets "Wood" on one chest and toggles All on another, and other code may well combine them. A separate flag keeps every existing combination meaning what it means now. The other choice was to add more slots or a second set of slots for exclusions. That would grow the stored format and the UI for little gain, since three refused items is the same limit the whitelist already lives with.

For the semantics I am keeping it simple. When the exclude flag is on, any item with a non-empty key is accepted unless it equals one of the non-empty slots, and All makes no difference. If instead exclusion only applied on top of All, then "exclude on, All off" would be a chest that accepts nothing. That is a useless state a player could reach by toggling in the wrong order. With exclusion standing on its own, every state of the two flags means something sensible. The stored All value is left alone, so turning exclusion off brings back whatever All was before.

The matching itself belongs in the static layer, so it stays testable without a live ZDO. I will add a four-argument Matches overload that takes exclude. When exclude is false it delegates straight to the existing three-argument Matches, so the current overload and its callers keep their exact results. When exclude is true it rejects an empty key and otherwise returns the negation of the three-argument Matches with all set to false. That reuses the same "non-empty and exact" comparison instead of writing it a second time.

On the instance side, an Exclude property reads the bool the same way All does, guarding against a null ZDO. Accepts switches to the four-argument overload with All and Exclude. Available calls Accepts, so its comment about the chest having to accept the item stays true, and the hauler's destination check picks up the new rule with no change on its side. Explicit needs a decision. In exclude mode the slots name refused items, so reporting an item as explicitly wanted because it sits in a slot would be exactly backwards. The hauler probably uses Explicit to prefer named destinations over catch-all ones, so it must return false for every item while exclusion is on. I will update its summary to say so.

Editing the flag goes through a toggle that mirrors ToggleAll. It refuses unless Accessible passes, which covers a valid view, network ownership, the chest's own access check and the private-area check. It writes the negated current value and logs the new state. As in ToggleAll, the property is read again after the Set so the log shows the value just written. The header comment lists Set and ToggleAll as the only ways to edit, so it needs to name the new toggle and describe the mode as well.

Two examples. Take a chest with slot 0 "Stone", the other slots empty, and All on. Today Accepts gives true for a "Stone" item and true for a "Wood" item, because all short-circuits. With the exclude flag turned on, the new overload compares "Stone" against the slots. It finds a match, so it returns false for stone, finds none for "Wood", and returns true. Explicit gives false for both. Now take the same chest with exclude on but All off. Accepts still gives false for stone and true for wood, which is the point of letting exclusion stand alone. An item whose m_dropPrefab is null has key "" and is rejected in every mode, just as it is now.

Edge cases. If all three slots are empty in exclude mode, the chest accepts every keyed item, which is the natural reading of "nothing refused". The Set path is unchanged, so setting a slot to "" or null still clears it. Matches already skips empty filters, so a cleared slot never blocks anything. Comparison stays exact and case-sensitive, like the whitelist, because keys come from ItemKey on both sides.

Nothing else in this class needs to change. The chest-filter UI will probably want a button and a label for the new mode, much as it shows "All: ON" and "All: OFF", but that belongs to that screen and can follow. Until then the mode can be driven from tests or code, and chests that never set it are unaffected.

A test should pin the static rule directly. Matches with exclude true must return false for a key equal to a slot and true for any other non-empty key, whatever all is, and false for an empty key. With exclude false it must return the same as the three-argument form for the same inputs. A live test should toggle exclusion on a chest that has "Stone" in slot 0, then check that Accepts refuses stone and takes wood and that Explicit is false for stone. Toggling again must restore the old answers. One more case should confirm that the toggle returns false when Accessible fails, the same way ToggleAll does.

@@ -1,9 +1,10 @@
 /*
  * Keeps three item-key filters and an all flag per chest in the chest's networked ZDO and decides
  * whether an item may be hauled into that chest. A Container.Awake postfix attaches the component
- * to built, networked chests, and Loaded tracks every live instance. Edits go through Set and
- * ToggleAll, which refuse unless the local player owns the network object and passes both the
- * chest and the area access checks.
+ * to built, networked chests, and Loaded tracks every live instance. Edits go through Set,
+ * ToggleAll and ToggleExclude, which refuse unless the local player owns the network object and
+ * passes both the chest and the area access checks. With the exclude flag on, the three filters
+ * name items the chest refuses instead of items it takes.
  */
 using HarmonyLib;
 using System;
@@ -60,6 +61,17 @@
     return false;
   }
 
+  /// <summary>
+  /// Without exclude this is the same as the three-argument form. With exclude set the filters list
+  /// items the chest refuses: any item that has a key is accepted unless it equals a non-empty
+  /// filter, and all makes no difference. An empty item key still never matches.
+  /// </summary>
+  public static bool Matches(string item, string[] filters, bool all, bool exclude) {
+    if (!exclude) return Matches(item, filters, all);
+    if (string.IsNullOrEmpty(item)) return false;
+    return !Matches(item, filters, false);
+  }
+
   internal string Get(int slot) {
     ZDO zdo = View.GetZDO();
     return zdo == null ? "" : zdo.GetString("vc_haul_filter" + slot, "");
@@ -70,14 +82,23 @@
   }
 
   /// <summary>
-  /// Ignores the All flag, unlike Accepts.
+  /// When true the filter slots are exclusions and the chest takes every other item; chests that
+  /// never set it read false and keep the plain filter behaviour.
+  /// </summary>
+  internal bool Exclude {
+    get { return View.GetZDO() != null && View.GetZDO().GetBool("vc_haul_exclude"); }
+  }
+
+  /// <summary>
+  /// Ignores the All flag, unlike Accepts. In exclude mode no item counts as explicitly wanted,
+  /// since the slots then name refused items.
   /// </summary>
   internal bool Explicit(ItemDrop.ItemData item) {
-    return Matches(ItemKey(item), new[] { Get(0), Get(1), Get(2) }, false);
+    return !Exclude && Matches(ItemKey(item), new[] { Get(0), Get(1), Get(2) }, false);
   }
 
   internal bool Accepts(ItemDrop.ItemData item) {
-    return Matches(ItemKey(item), new[] { Get(0), Get(1), Get(2) }, All);
+    return Matches(ItemKey(item), new[] { Get(0), Get(1), Get(2) }, All, Exclude);
   }
 
   internal bool Accessible() {
@@ -107,6 +128,18 @@
     Plugin.Instance.Log("Chest filter All=" + All + " chest=" + View.GetZDO().m_uid);
     return true;
   }
+
+  /// <summary>
+  /// Switches the slots between listing accepted items and listing refused items. The stored All
+  /// flag is left as it is, so turning exclusion off brings back the previous behaviour.
+  /// </summary>
+  internal bool ToggleExclude() {
+    if (!Accessible()) return false;
+    View.GetZDO().Set("vc_haul_exclude", !Exclude);
+    // Exclude is read after the Set, so the log shows the new value.
+    Plugin.Instance.Log("Chest filter Exclude=" + Exclude + " chest=" + View.GetZDO().m_uid);
+    return true;
+  }
 }
 
 [HarmonyPatch(typeof(Container), nameof(Container.Awake))]
